The test for deleting today's airing only checks that the deletion is saved and that the default folder plays now. It never checks the other side of "only this day": that the rest of the show survives. A delete that wiped the whole series, in memory or after reloading Programas.xml, would still pass. The test should pin down that today's airing is gone and tomorrow's remains.

The deletion test creates a show through `CrearPrograma`, which presses `botTodos_Click`, so the show airs every day from half an hour ago to half an hour from now. It then takes the occurrence from `GetAppointments(DateTime.Now, DateTime.Now.AddMinutes(1))`, selects it and presses Delete. It accepts the `DeleteForm` with `botOk_Click` and waits for "DeletedOccurrence" to appear in Programas.xml. Finally it checks that `getFormatoActual()` returns the default folder, both on the live control and on a fresh `Programacion`.

All of those checks would also pass if the whole recurring series had been removed. With no show at all, the current hour falls back to `pop` just as well. Also, "DeletedOccurrence" in the file only says that some exception was written. It does not say the pattern it belongs to is still there and still yields tomorrow's airing. The edge case that matters is a single occurrence being removed from a series, and that is exactly what goes untested.

I want the test to look at the storage directly instead of only at the chosen format. I keep the `SchedulerStorage` in a local so the same object can be queried before and after the delete. After the file is written, a query for now to one minute later should return nothing. The same window a day later should return exactly one appointment. For example, at 10:00 the show runs 09:30 to 10:30 every day. Today the code only asserts `pop` at 10:00. With the new checks, 10:00–10:01 today must be empty and 10:00–10:01 tomorrow must hold one occurrence. A delete that dropped the pattern would now fail on the second check. I repeat the same two queries on the `Programacion` built from Programas.xml, so the saved form keeps both the exception and the pattern. Checking only the in-memory storage would miss a save that writes the exception but loses the pattern.

I could instead assert on the XML text, for example that "Rock" is still present. But the name surviving in the file does not prove the recurrence still produces tomorrow's occurrence. Asking the storage for tomorrow's window tests what the user actually sees in the week view.

I assume a daily show started today has an occurrence 24 hours later at the same time. The airing spans now −30 to now +30 minutes, so a one-minute window starting at `DateTime.Now.AddDays(1)` falls inside it, even near midnight. `Assert.Single` checks the count is exactly one, which also catches a delete that accidentally duplicates the series. The existing assertions stay untouched. The doc comment is corrected too: it calls the show weekly, but `CrearPrograma` makes it daily, and the comment should now mention that tomorrow's airing stays.

@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// Delete on today's airing of a weekly show asks with the program's DeleteForm; "only this
-        /// day" is saved, and the default folder plays that hour from then on.
+        /// Delete on today's airing of a daily show asks with the program's DeleteForm; "only this
+        /// day" is saved, and the default folder plays that hour from then on. Only that airing
+        /// goes: tomorrow's stays, also when Programas.xml is read again.
         /// </summary>
         [Fact]
         public void BorrarLaSalidaDeHoyPreguntaYSeGuarda()
@@ -90,14 +91,23 @@
                 CrearPrograma(prog, "Rock", rock);
                 ((CheckEdit)Campo(prog, "chHabilitado")).Checked = true;
                 var sched = (SchedulerControl)Campo(prog, "schedulerControl1");
-                var hoy = ((SchedulerStorage)Campo(prog, "schedulerStorage1")).GetAppointments(DateTime.Now, DateTime.Now.AddMinutes(1));
+                var storage = (SchedulerStorage)Campo(prog, "schedulerStorage1");
+                var hoy = storage.GetAppointments(DateTime.Now, DateTime.Now.AddMinutes(1));
                 sched.SelectedAppointments.Add(hoy[0]);
                 Dialogo<DeleteForm>(() => Llamar(sched, "OnKeyDown", new KeyEventArgs(Keys.Delete)), d => Llamar(d, "botOk_Click", null, EventArgs.Empty));
                 string archivo = Path.Combine(Settings.Default.folderEventos, "Programas.xml");
                 Assert.True(EsperarQue(() => File.ReadAllText(archivo).Contains("DeletedOccurrence"), 3000));
+                // Only today's airing is gone; the rest of the series stays.
+                Assert.Empty(storage.GetAppointments(DateTime.Now, DateTime.Now.AddMinutes(1)));
+                Assert.Single(storage.GetAppointments(DateTime.Now.AddDays(1), DateTime.Now.AddDays(1).AddMinutes(1)));
                 Assert.Equal(pop, prog.getFormatoActual());
                 using (var otra = new Programacion())
+                {
                     Assert.Equal(pop, otra.getFormatoActual());
+                    var guardado = (SchedulerStorage)Campo(otra, "schedulerStorage1");
+                    Assert.Empty(guardado.GetAppointments(DateTime.Now, DateTime.Now.AddMinutes(1)));
+                    Assert.Single(guardado.GetAppointments(DateTime.Now.AddDays(1), DateTime.Now.AddDays(1).AddMinutes(1)));
+                }
                 Cerrar(f);
             });
         }
